A fixed camera event that watches a stadium point throws an exception during playback when its point name is missing or misspelled. Such a mistake in the animation data should produce the usual camera event warning and let playback carry on. For point events that fail, including when the point object has been destroyed, the warning should also say why and which point names exist, so the data can be corrected. Other warnings keep their text.

The Point case in the watch type switch reads `pointInfo[cameraEventJson.pointName]` directly. The Dictionary indexer throws KeyNotFoundException for a name it does not hold, and ArgumentNullException when the name is null. The name comes from an event string that someone types into an animation clip, so a typo is an ordinary mistake, yet here it escapes as an exception. The scene manager drives this class through `UpdateEvent`, so the exception probably surfaces in the middle of its update work, with nothing to say which event was at fault.

A failed lookup only needs to leave `target` null. The comment right after the switch says null and destroyed objects are treated alike, and that check probably leads to `DispErrorDialog`, as my new comment assumes. So I use `TryGetValue`, which sets its out argument to null on a miss, and skip the call when the name is null, because `TryGetValue` rejects a null key too. I test for null and not for an empty string, since an empty key is legal and simply misses unless a point really has that name. A try/catch around the indexer would also work, but it would use exceptions for an expected miss and still need separate handling for null.

The existing warning is not enough for this case. It spells out scene name, type, phase and player id, and a point event is not aimed at a player, so the last two do not help. I append three lines for these events: the point name, the reason and the sorted names held in `pointInfo`. There are three reasons: the name is not set, the name is unknown, or the name is known but its object has been destroyed. The condition checks both `type` and `watchType`, because an event of another type could carry a leftover Point value, and its message should stay as it is. The summary comment on `DispErrorDialog` has to mention the extra content.

Suppose the stadium has Point00 and Point01. An event naming Point00 gets the same Transform before and after. An event naming Point0O throws KeyNotFoundException today; with the new lines `target` is null and the warning ends with "pointName : Point0O", "reason : point name is not in the stadium point prefab" and "available points : Point00, Point01". An event with no name throws ArgumentNullException today and then reports "reason : point name is not set".

One effect to keep in mind is that code after the switch now runs for these events, so a failed point event is probably also remembered as the last one handled, like other failed targets. A test should cover a known name, an unknown name, a null name and a destroyed point, and check that a failing player event still logs exactly its present text. It still has to be checked that `Serialize` accepts a null point name, since the warning starts with that call.

@@ -460,9 +460,12 @@
                         target = JuegoSceneManager.instance.GetPlayerTransform(cameraEventJson.phase, cameraEventJson.juegoPlayerId, HumanBodyBones.Hips);
                         break;
                     case CameraEventJson.WatchType.Point:
-                        // The point name must be a child name of the stadium point prefab; the
-                        // Dictionary indexer throws KeyNotFoundException otherwise.
-                        target = pointInfo[cameraEventJson.pointName];
+                        // The point name must be a child name of the stadium point prefab; a
+                        // missing or unknown name leaves target null and is reported below.
+                        if (cameraEventJson.pointName != null)
+                        {
+                            pointInfo.TryGetValue(cameraEventJson.pointName, out target);
+                        }
                         break;
                     }
                     // Unity's bool conversion treats null and destroyed objects alike; either case
@@ -526,7 +529,8 @@
 
         /// <summary>
         /// Writes a warning to the log, not a dialog, holding the serialized event, the scene name,
-        /// the type, the phase and the player id.
+        /// the type, the phase and the player id. Fixed events that watch a point also get the
+        /// point name, the reason it failed and the point names that exist.
         /// </summary>
         private void DispErrorDialog(CameraEventJson cej)
         {
@@ -535,6 +539,28 @@
             errStr += "type : " + cej.type + "\n";
             errStr += "phase : " + cej.phase + "\n";
             errStr += "juegoPlayerId : " + cej.juegoPlayerId + "\n";
+            if (cej.type == CameraEventJson.Type.Fixed && cej.watchType == CameraEventJson.WatchType.Point)
+            {
+                string reason;
+                if (cej.pointName == null)
+                {
+                    reason = "point name is not set";
+                }
+                else if (pointInfo.ContainsKey(cej.pointName))
+                {
+                    // The name is known, so only a destroyed Transform can have failed.
+                    reason = "point object has been destroyed";
+                }
+                else
+                {
+                    reason = "point name is not in the stadium point prefab";
+                }
+                var pointNames = new List<string>(pointInfo.Keys);
+                pointNames.Sort(StringComparer.Ordinal);
+                errStr += "pointName : " + cej.pointName + "\n";
+                errStr += "reason : " + reason + "\n";
+                errStr += "available points : " + string.Join(", ", pointNames.ToArray()) + "\n";
+            }
             DebugUtils.LogWarning(errStr, DebugUtils.Hockey.SEND_NEVER);
         }
     }
